When saving a file through the document picker goes wrong, the caller of ShowDialog never finds out. If the chosen location cannot be opened or written, or the picker returns an unexpected result code, the error is thrown out of the activity result handler and the returned task stays pending forever. If the picker cannot be started at all, the content of that attempt stays queued and can be written to the file chosen in another dialog. A failed save should fail the caller's task with the original error, and a failed launch should leave nothing behind. Success and cancellation should behave as they do now.

ShowDialog hands its caller a task, and that task is the only thing the caller has to wait on. So the contract I care about is that once the picker has answered, the task ends one way or another. Today that holds for two outcomes only: a write that goes through and a cancellation. Every other way out of the result handling leaves the task unfinished.

The cause is the order of events in OnActivityResult. The entry is popped first, and then the Ok branch opens the stream, writes, and only afterwards calls TrySetResult. If OpenOutputStream or Write throws, the exception leaves the handler before TrySetResult is reached. By then the entry is already off the stack, so no later result can complete that task either. The final else branch has the same flaw: it throws UnknownEnumMemberError without touching the TaskCompletionSource. In both cases the exception travels up into whatever raised the activity result, where it probably brings the app down, while the one party that could show a message or offer a retry keeps waiting.

Take a dialog for "report.pdf" with three bytes of content, where the user confirms a location and the provider throws an IOException during Write. Under the present lines the IOException escapes from OnActivityResult and the task stays incomplete, so an await on it never resumes. With the new lines the same IOException is caught, given to TrySetException, and rethrown at the caller's await. If the same dialog is cancelled, the task completes with null both before and after.

The second gap is in ShowDialog itself. The entry is pushed before the intent is built and the picker is started, which is deliberate, since the handler needs something to pop. But if StartActivityForResult throws, for example because no activity on the device accepts the intent, the exception reaches the caller while the entry remains on the stack. Nothing will ever answer it.

That leftover is more than wasted memory, because entries are matched by position. Suppose dialog A with content 1, 2, 3 is open and dialog B with content 9 fails to launch. The stack then holds A with B on top. When A's Ok arrives, Pop returns B, so the byte 9 is written to the location picked for A, and A's task never completes. With the new lines B is popped as soon as its launch fails, so A's result finds A and writes 1, 2, 3. This overlap should be rare, but the adapter is bound as a single constant instance for the main activity, so a stale entry would stay around for as long as that instance does.

For the launch failure I keep the exception synchronous and rethrow it with a bare throw, which preserves its type and stack trace. Returning a faulted task would look more uniform, but it would change what a caller gets today, and nothing is lost by leaving it: the caller already learns about this failure. The only thing missing is the cleanup. Building the intent belongs inside the same try, because it also runs after the push. Popping in the catch is safe as long as ShowDialog and the result event run on the same thread, which is probably the UI thread, since nothing else can push in between.

For the result handling I wrap the whole decision in one try and complete the task at its end. Cancellation and a successful write already finish identically, so a single TrySetResult serves both, and the remaining check becomes a test for anything other than Canceled. The using block stays inside the try, which matters because disposing the stream may flush it and fail as well. An Ok result without usable data also ends up as an error on the task instead of an escaping exception.

I catch Exception rather than a narrower type on purpose. Document providers can fail in many ways, and the handler does not swallow any of them; it passes each to the place where it can be dealt with. The one visible consequence is that a caller who ignores the returned task no longer gets a crash when the save fails. Such a failure becomes an unobserved task exception, so callers should await the task. I have not checked whether all of them do.

I do not try to delete a half-written document after a failure. The user may have picked an existing file to overwrite, and removing it would be worse than leaving it for a retry. The last-in first-out matching also stays, since it is documented behaviour and not what breaks here.

Tests should pin down that a throwing stream faults the task with that same exception and lets nothing escape from the handler, that an unknown result code faults it with UnknownEnumMemberError, and that Ok and Canceled still complete with null. One more should make the second launch throw while a first dialog is open, then deliver Ok and check that the first dialog's bytes are written and its task completes.

@@ -2,9 +2,10 @@
  * Lets shared code save a byte array through the system "create document" picker. ShowDialog
  * pushes the content and a pending task onto a stack and launches the picker. When the activity
  * result arrives through the receiver's event, OnActivityResult pops the newest entry. On OK it
- * writes the bytes to the chosen location, and on OK or cancel it completes the task. Because
- * entries are popped last-in first-out, overlapping dialogs are matched to results in reverse
- * order of opening.
+ * writes the bytes to the chosen location, and on OK or cancel it completes the task. If the
+ * save fails, the task fails with that error; if the picker cannot be started, ShowDialog throws
+ * and takes its entry off the stack again. Because entries are popped last-in first-out,
+ * overlapping dialogs are matched to results in reverse order of opening.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
             activityResultReceiver.OnActivityResultReceived += OnActivityResult;
         }
 
+        /// <summary>
+        /// The returned task completes once the content is saved or the user cancels. It fails
+        /// with the original error if the content could not be saved. An error while starting
+        /// the picker is thrown directly.
+        /// </summary>
         public Task ShowDialog(string fileName, byte[] content)
         {
             var dialogData = new DialogData(content); 
@@ -42,8 +48,16 @@
             // something to pop when the result arrives.
             Dialogs.Push(dialogData);
             
-            var intent = CreateDocumentPickerIntent(fileName);
-            Activity.StartActivityForResult(intent, ActivityRequestCode);
+            try {
+                var intent = CreateDocumentPickerIntent(fileName);
+                Activity.StartActivityForResult(intent, ActivityRequestCode);
+            }
+            catch {
+                // No result will arrive for this entry. Left on the stack, it would be popped
+                // for the result of another dialog.
+                Dialogs.Pop();
+                throw;
+            }
 
             return dialogData.TaskCompletionSource.Task;
         }
@@ -54,21 +68,25 @@
                 // Pop takes the most recently opened dialog, not the oldest.
                 var dialogData = Dialogs.Pop();
                 
-                if(resultCode == Result.Ok) {
-                    // data.Data is the location the user picked; the stream is disposed right
-                    // after the single write.
-                    using(var stream = Activity.ContentResolver.OpenOutputStream(data.Data)) {
-                        stream.Write(dialogData.FileContent);
+                try {
+                    if(resultCode == Result.Ok) {
+                        // data.Data is the location the user picked; the stream is disposed right
+                        // after the single write.
+                        using(var stream = Activity.ContentResolver.OpenOutputStream(data.Data)) {
+                            stream.Write(dialogData.FileContent);
+                        }
                     }
-                    dialogData.TaskCompletionSource.TrySetResult(null);
-                }
-                else if(resultCode == Result.Canceled) {
+                    else if(resultCode != Result.Canceled) {
+                        throw new UnknownEnumMemberError<Result>(resultCode);
+                    }
+
                     // Cancellation completes the task the same way as success, so callers cannot
                     // tell the two apart from the task alone.
                     dialogData.TaskCompletionSource.TrySetResult(null);
                 }
-                else {
-                    throw new UnknownEnumMemberError<Result>(resultCode);
+                catch(Exception exception) {
+                    // The entry is already popped, so this is the last chance to end the task.
+                    dialogData.TaskCompletionSource.TrySetException(exception);
                 }
             }
         }
@@ -97,7 +115,8 @@
         {
             public readonly byte[] FileContent;
             /// <summary>
-            /// Used only as a completion signal; the result is always null.
+            /// Signals completion or carries the error of a failed save; the result is always
+            /// null.
             /// </summary>
             public readonly TaskCompletionSource<object> TaskCompletionSource;
 
